Histogram cannot be trusted with values outside its range. A value far past either limit can turn up in an ordinary bin, a value that is not a number typically lands in the first one, and low values vanish while high ones swell the last bin, with nothing to tell the caller.

Far-off values should be treated like any others beyond that limit, and values whose place cannot be computed should be counted nowhere. Callers also need a way to get bins holding only in-range values, plus how many fell past each limit. Histogram's signature and its other results must stay as they are.

Histogram works out where each value belongs by taking its distance from Min, multiplying by f3_8 and flooring the product. The result goes through a cast to long and then to int, and only afterwards is it compared with 0 and nbins. An index inside the bins is counted there, one at or past nbins is tallied in j_12, and a negative one falls through both branches. At the end j_12 is added to the last bin.

The cause of the wrong bins is that order: the range test looks at the number after it has been squeezed into an int. In the usual unchecked context, casting a long to int keeps only the low 32 bits, so a very large index can come out as a small, valid-looking one. The same is true of a large negative one. By the time the comparison runs, the evidence that the value was far away is gone.

A value that is not a number has a related problem. Converting it to an integer type has no defined result in an unchecked context, and the usual outcome after both casts is 0. That passes the test for being inside the bins, so a missing reading quietly raises the first bar. I don't want to lean on a conversion the language leaves unspecified, whatever a given runtime does with it.

Take Min 0, Max 10 and nbins 5, so the factor is 0.5, with the values 1, 10, 12, -3, 8589934592 and one that is not a number. Today 1 goes to bin 0, while 10 and 12 get indexes 5 and 6 and end up in bin 4. The -3 gets -2 and is dropped. The huge value gets 4294967296, which wraps to 0, so it joins bin 0, and the last value typically does too. Bin 0 reads 3 and bin 4 reads 2, although only one value lies near the bottom of the range.

The remedy is to keep the position as a double until it is known to lie inside the bins, and only then convert it. With that, the huge value is simply past Max. Histogram then gives 1 in bin 0 and 3 in bin 4 for the same data, the three being 10, 12 and the huge one. The value that is not a number fails every comparison and is counted nowhere. Clamping the long before the second cast would cure the wrapping, but not the conversions that are already meaningless at the first cast.

The second half of the need is that the caller cannot see what happened at the limits. The overflow tally already exists as a local, but it is folded into the last bin and forgotten, and low values aren't tallied at all. I move the work into a new public method, HistogramInRange, which returns both numbers through out parameters and leaves the bins to in-range values. For the example it gives 1 in bin 0, 1 in bin 4, Below 1 and Above 2.

Histogram then becomes a short wrapper that calls the new method and adds Above to the last bin. The histogram function class calls it with the minimum and maximum of the source's mandatory values, and that call needs the same signature and the same folding. I considered changing Histogram itself to stop folding, but that would alter charts nobody asked to alter. Two separate copies of the loop would be worse, since they could drift apart on exactly the boundary cases that matter here.

Max itself needs care. Its position is nbins, or a hair to either side after rounding, yet it belongs to the range, so it must go into the last bin and not into Above. I therefore decide whether a value is beyond the limit from its distance to Max, and put anything else whose position reaches nbins into the last bin. That also covers a value just short of Max whose position rounds up. Testing the position alone would report some in-range values as outliers.

A reversed range is easy to break by accident. With Min 10 and Max 0 the factor is -0.5, so a value of 3 has position 3.5 and goes to bin 3, and this already works today. Comparing values directly with Min and Max would ruin it. Multiplying the distance to Max by the same factor keeps the sign right: -3 gives 1.5, which is past Max in the direction the bins run. Below and Above thus mean past Min and past Max, and the comment on the new method says so.

Two smaller cases deserve a mention. When Min equals Max the limits are widened first, to 7.5 and 12.5 for a value of 10 and four bins, and the tallies go by those widened limits. And if a limit is infinite, or the range is so narrow that the factor overflows, a position may not be a number even for an ordinary value. Such a value is now left out instead of usually landing in bin 0, which I think is the honest answer because no bin can be computed for it.

Histogram with nbins below 1 still ends up indexing Counts[nbins - 1], so it fails as before, and I keep that remark in its comment. HistogramInRange has no such final step, so its comment just asks for at least one bin. The description at the top of the file also has to mention both methods and how they differ.

A test should pin the six-value example for both methods, including the two tallies. It should also check a large negative value such as -8589934592, which today wraps into bin 0 and should be counted in Below. Max on its own should give a last bin of 1 with Above at 0, and a reversed range should put 3 into bin 3. Finally, for ordinary data inside the range, both methods should fill Counts identically.

@@ -1,6 +1,8 @@
 /*
- * Registers a histogram function with the chart engine and provides Histogram, which sorts values
- * into equal-width bins. The static constructor runs the listed units' static constructors and
+ * Registers a histogram function with the chart engine and provides two ways to sort values into
+ * equal-width bins: Histogram, which adds the values past Max to the last bin, and
+ * HistogramInRange, which keeps the values past either limit out of the bins and reports how many
+ * there were. The static constructor runs the listed units' static constructors and
  * passes Finalization in a _FinalizeHandler to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75. It then registers
  * THistogramFunction.HistogramFunctionInfo.csj, the same value that Finalization unregisters.
@@ -28,13 +30,31 @@
 			RegisterHistogramFunction();
 		}
 		/// <summary>
-		/// Bins and Counts are filled in place and must each hold at least nbins elements. If nbins
-		/// is below 1, the last step indexes Counts[nbins - 1], which is out of range.
+		/// Values past Max are added to the last bin and values past Min are left out. Bins and
+		/// Counts are filled in place and must each hold at least nbins elements. If nbins is
+		/// below 1, Counts[nbins - 1] is indexed, which is out of range.
 		/// </summary>
 		public static void Histogram(double[] Data, ref double[] Bins, ref double[] Counts, double Min, double Max, int nbins)
 		{
+            int Below;
+            int Above;
+
+            HistogramInRange(Data, ref Bins, ref Counts, Min, Max, nbins, out Below, out Above);
+            // With Min 0, Max 10 and nbins 5, a value of 12 is counted in bin 4.
+            Counts[nbins - 1] = Counts[nbins - 1] + Above;
+		}
+		/// <summary>
+		/// Counts only the values from Min to Max, both included. Below receives the number of values
+		/// past Min and Above the number past Max. If Max is smaller than Min, the bins run downwards
+		/// and "past" follows that direction. A value whose position is not a number is counted
+		/// nowhere. Bins and Counts are filled in place and must each hold at least nbins elements;
+		/// nbins must be at least 1.
+		/// </summary>
+		public static void HistogramInRange(double[] Data, ref double[] Bins, ref double[] Counts, double Min, double Max, int nbins, out int Below, out int Above)
+		{
             // A zero-width range is widened before use. For example, Min = Max = 10 with nbins = 4
-            // gives Min = 10 - 2 - 0.5 = 7.5 and Max = 10 + 2 + 0.5 = 12.5.
+            // gives Min = 10 - 2 - 0.5 = 7.5 and Max = 10 + 2 + 0.5 = 12.5. Below and Above go by
+            // the widened limits.
             if (Min == Max)
             {
                 Min = Min - Borland.Vcl.Units.Math.Floor(0.5 * nbins) - 0.5;
@@ -45,9 +65,11 @@
             var f2_4 = f1 / nbins;
             var f3_8 = nbins / f1;
             int index;
-            int index21;
+            double position;
             int tempI3;
-            int j_12 = 0;
+
+            Below = 0;
+            Above = 0;
 
             tempI3 = nbins - 1;
             index = 0;
@@ -74,27 +96,37 @@
                 tempI34 = tempI34 + 1;
                 do
                 {
-                    // System.Math.Floor picks the bin that holds the value, so 0.5 gives 0 and 1.5
-                    // gives 1.
-                    index21 = (int)(long)System.Math.Floor((Data[index] - Min) * f3_8);
-                    // Values below Min get a negative index and are not counted at all. Values at
-                    // or above Max are tallied in j_12 instead of a bin.
-                    if (index21 >= 0 && index21 < nbins)
+                    // The position is the distance from Min in bin widths. It stays a double until it
+                    // is known to lie inside the bins, because converting a far-off value to int
+                    // could wrap it round into one of them.
+                    position = (Data[index] - Min) * f3_8;
+                    if (position < 0)
                     {
-                        Counts[index21] = Counts[index21] + 1;
+                        Below = Below + 1;
                     }
-                    else if (index21 >= nbins)
+                    // The distance from Max is scaled as well, so that its sign is also right when
+                    // Max is smaller than Min.
+                    else if ((Data[index] - Max) * f3_8 > 0)
                     {
-                        j_12 = j_12 + 1;
+                        Above = Above + 1;
+                    }
+                    // Max itself belongs to the last bin, and so does a value just short of it whose
+                    // position is rounded up to nbins.
+                    else if (position >= nbins)
+                    {
+                        Counts[nbins - 1] = Counts[nbins - 1] + 1;
+                    }
+                    // The fraction is cut off, so 0.5 gives bin 0 and 1.5 gives bin 1. A position
+                    // that is not a number fails this test like all the others.
+                    else if (position >= 0)
+                    {
+                        Counts[(int)position] = Counts[(int)position] + 1;
                     }
 
                     index = index + 1;
                 }
                 while (!(index == tempI34));
             }
-            // Overflow is added to the last bin. In the example above, a value of exactly 10 gets
-            // index 5 and is counted in bin 4.
-            Counts[nbins - 1] = Counts[nbins - 1] + j_12;
 		}
 		public static void Finalization()
 		{
